Control-drag panning in the editor page container loses track of the mouse button that started it. If the button is released outside the control, the pan stays active. The page then follows the pointer with no button held the next time Control is down. Clicking another button during a drag cuts the pan short while the first button is still held. A pan should last exactly as long as its starting button is held, and it should not carry over when the hosted page is cleared or replaced. Pausing by releasing Control must keep working.

Panning here is a small state machine. `_MouseHandlingMode` goes to `Panning` on a Control+mouse down and, by its own comment, goes back to `None` on every mouse up. Mouse moves pan only while it is `Panning`. `_MouseButtonDown` records which button was pressed, but neither the mouse-up handler nor the start of the move handler consults it. Both faults come from that: the mode says a pan is running, and nothing checks that the button behind it is still down.

The first fault is a pan that never ends. The only way out of `Panning` is a mouse up that reaches `ZoomAndPanControl_PreviewMouseUp`. That handler does release a mouse capture, but as far as I can tell the press never takes one, so a button let go outside the control goes unnoticed. The mode stays `Panning`, and the move handler's only further test is whether Control is held.

Take a left press with Control at grid point (100, 100), a drag past the edge, and a release out there. The pointer later comes back over grid point (400, 250) with Control held, perhaps because the user wants to zoom with the wheel. Under the present lines the mode is still `Panning` and the modifier test passes, so the handler measures a drag of (300, 150) against the old press point and shifts the view by it, though no button is down. With the new lines the same move finds the left button released, the pan stops, and the view stays where it is.

The second fault is the reverse, a pan that ends too early. The mouse-up handler stops on any button. If the user holds left with Control and clicks right along the way, the right press is treated as a fresh start: it records right as the button and takes new start points. The right release then resets the mode to `None` and restores the arrow cursor. The left button is still down, but the drag is dead until the user lets go and presses again. After the change, neither the right press nor the right release touches the pan.

The obvious alternative is to capture the mouse on the press, since the mouse-up handler already contains the matching release. I decide against it. These are preview handlers, and the content beneath is probably meant to receive the same press and its release, for instance to select or drag something on the page. Capture on the container would redirect the following moves and the release away from that content. That is a much larger change in behaviour than the fault calls for, and capture can also be lost midway, so the mode would still need checking.

Stopping the pan when the pointer leaves the control is another option. It would cure the stale state, but it would also break a drag that briefly crosses the edge and comes back with the button still held, which works today. Asking for the button state on the next move separates those two cases, and every mouse event already carries that state.

So the move handler first asks whether `_MouseButtonDown` is still pressed. If it is not, it calls `StopPanning` and returns without marking the event handled, so an ordinary move after a missed release goes on to the content. The test sits before the modifier test, so a stale pan is also cleared when the pointer returns without Control. Otherwise the mode would lie in wait for the next time the key is pressed.

The pause stays as it is. If Control is released while the starting button remains down, the new test passes, the modifier test returns, and the mode is still `Panning`. Pressing Control again resumes the pan.

The press handler needs a rule for a press that arrives while the mode is still `Panning`. If it comes from a different button and the starting one is still held, the pan is left alone. In every other case the old pan is over: a second press of the same button can only mean that its release was missed. Looking at the pressed state alone would be wrong here, because during that second press the starting button reads as pressed again. That is why `IsOtherButtonDuringPan` compares `ChangedButton` with `_MouseButtonDown` as well. The check comes ahead of the Control test, so a plain press of the starting button clears a stale pan too.

The mouse-up handler can use the same question. A release of another button while the starting one is held returns early, and anything else goes to `StopPanning`. That includes releasing another button when the starting one is already up, where the stale pan should end. With no pan running, `StopPanning` only sets the mode to `None`, as the present code does, and leaves the cursor and capture untouched.

A pan may begin with any button, because the press handler stores whichever one changed. `IsButtonPressed` therefore covers left, middle, right and both extended buttons. Checking only the left one would end every middle-button pan on its first move. The helper reads the state from the event arguments, so it describes the same moment as the event being handled.

One more way for a pan to outlive its purpose is `Clear`, which drops the size bindings and the hosted content. A press point taken on the old page means nothing for the next one, and a page change from the keyboard can happen in the middle of a drag. Calling `StopPanning` there means the user must press again to pan the new page, which is a small visible difference but the right one. Since the release and cursor work is now needed in four places, it belongs in one method.

One narrow case remains. If the starting button is released outside, pressed again outside and dragged in with Control held, the moves look just like an uninterrupted drag. Telling them apart would need capture, with the costs above, so I accept it. The two field comments also have to change, because the mode no longer resets on every mouse up and the points are no longer recorded on every Control press.

A test should pin down four sequences: a missed release followed by a Control move leaves the content offsets alone; a right click inside a left drag leaves the pan running until left goes up; releasing and pressing Control with the button held pauses and resumes; and a pan started with the middle button survives its first move. Clearing the page during a drag deserves a check as well. These depend on real button state, so part of it probably has to be done by hand or through simulated input.

@@ -65,18 +65,21 @@
         Theme _CurrentTheme = new Theme("None");
 
         /// <summary>
-        /// Both points are recorded on a Control+mouse down; panning measures the drag against the
-        /// second one, which is in _EditorGrid coordinates.
+        /// Both points are recorded when a Control+mouse down starts a pan; panning measures the
+        /// drag against the second one, which is in _EditorGrid coordinates.
         /// </summary>
         private Point origZoomAndPanControlMouseDownPoint = new Point();
         private Point origContentMouseDownPoint = new Point();
 
+        /// <summary>
+        /// The button that started the current pan; the pan lasts only as long as it is held.
+        /// </summary>
         private MouseButton _MouseButtonDown = MouseButton.Left;
         private bool _GridVisibleState = true;
 
         /// <summary>
-        /// Set to Panning by a Control+mouse down and back to None on every mouse up; mouse moves
-        /// pan only while it is Panning.
+        /// Set to Panning by a Control+mouse down and back to None by StopPanning, once the
+        /// starting button is up or the page is cleared; mouse moves pan only while it is Panning.
         /// </summary>
         private MouseHandlingMode _MouseHandlingMode = MouseHandlingMode.None;
 
@@ -375,6 +378,10 @@
         {
             try
             {
+                // The recorded press point belongs to the page that goes away, so a running pan
+                // must not carry over to the next one.
+                StopPanning();
+
                 BindingOperations.ClearBinding(_EditorGrid, Canvas.WidthProperty);
                 BindingOperations.ClearBinding(_EditorGrid, Canvas.HeightProperty);
                 _GridWidthBinding = null;
@@ -480,6 +487,13 @@
         /// </summary>
 		private void ZoomAndPanControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Another button pressed during a pan does not disturb it. Any other press means that
+			// the release of the starting button was missed, so a leftover pan ends here.
+			if (IsOtherButtonDuringPan(e))
+				return;
+
+			StopPanning();
+
 			// Only a press with Control alone records the button and both start points and starts
 			// panning.
 			if (Keyboard.Modifiers != ModifierKeys.Control)
@@ -509,25 +523,29 @@
 		{
 			bool RefreshResult = ZoomAndPanControl.IsMouseCaptured;
 
-			// Only an active pan releases capture and restores the arrow cursor; the mode is reset
-			// on every mouse up.
+			// The pan goes on when another button is released while the starting one is held.
+			if (IsOtherButtonDuringPan(e))
+				return;
+
+			StopPanning();
+		}
+
+        /// <summary>
+        /// Event raised on mouse move in the ZoomAndPanControl.
+        /// </summary>
+		private void ZoomAndPanControl_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
 			if (_MouseHandlingMode == MouseHandlingMode.Panning)
 			{
-				// Release the mouse capture and stop the panning.
-				ZoomAndPanControl.ReleaseMouseCapture();
-				this.Cursor = Cursors.Arrow;
-			}
-
-			_MouseHandlingMode = MouseHandlingMode.None;
-		}
-
-        /// <summary>
-        /// Event raised on mouse move in the ZoomAndPanControl.
-        /// </summary>
-		private void ZoomAndPanControl_PreviewMouseMove(object sender, MouseEventArgs e)
-		{
-			if (_MouseHandlingMode == MouseHandlingMode.Panning)
-			{
+				// The pan does not capture the mouse, so a release outside this control raises no
+				// mouse up here; the button state of the next move reveals it. The move is left
+				// unhandled so that it still reaches the content.
+				if (!IsButtonPressed(e, _MouseButtonDown))
+				{
+					StopPanning();
+					return;
+				}
+
 				// Releasing Control during a drag pauses panning without leaving Panning mode.
 				if (Keyboard.Modifiers != ModifierKeys.Control)
 					return;
@@ -548,6 +566,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event concerns another button while the one that started the current pan
+		/// is still held. The changed button is compared as well, because a repeated press of the
+		/// starting button also reads as pressed.
+		/// </summary>
+		private bool IsOtherButtonDuringPan(MouseButtonEventArgs e)
+		{
+			return _MouseHandlingMode == MouseHandlingMode.Panning
+				&& e.ChangedButton != _MouseButtonDown
+				&& IsButtonPressed(e, _MouseButtonDown);
+		}
+
+		/// <summary>
+		/// Reads the state of the given button from the event; a pan can start with any of them.
+		/// </summary>
+		private static bool IsButtonPressed(MouseEventArgs e, MouseButton button)
+		{
+			switch (button)
+			{
+				case MouseButton.Left:
+					return e.LeftButton == MouseButtonState.Pressed;
+				case MouseButton.Middle:
+					return e.MiddleButton == MouseButtonState.Pressed;
+				case MouseButton.Right:
+					return e.RightButton == MouseButtonState.Pressed;
+				case MouseButton.XButton1:
+					return e.XButton1 == MouseButtonState.Pressed;
+				case MouseButton.XButton2:
+					return e.XButton2 == MouseButtonState.Pressed;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current pan. Only an active pan releases capture and restores the arrow
+		/// cursor; without one, only the mode is set to None.
+		/// </summary>
+		private void StopPanning()
+		{
+			if (_MouseHandlingMode == MouseHandlingMode.Panning)
+			{
+				ZoomAndPanControl.ReleaseMouseCapture();
+				this.Cursor = Cursors.Arrow;
+			}
+
+			_MouseHandlingMode = MouseHandlingMode.None;
+		}
+
 		private void ZoomOut(Point contentZoomCenter)
 		{
 			// A step that would drop below 0.1 sets 0.1 directly without zooming about the point,
